A player can own several characters, but the character table only ever answers an owner lookup with the one that has the lowest id. Code that needs the others has to scan the whole table itself, and clearing out a player's characters means finding and removing them one at a time.

Let callers step through one player's characters in id order, safely even if the table changes between steps, ask how many that player has, and remove them all in one call. The existing owner lookup must keep giving the same answer, and ids must stay sorted.

The table already admits that an owner is not unique. The comment inside `TryGetByOwner` says that when several characters share an owner, the one with the lowest id is returned. That is a sensible answer to "give me this player's character", but it is the only question about owners that the method can answer. The scan stops at its first match, and nothing in its signature lets a caller ask it to carry on from there.

Take a table holding ids 2, 5, 7 and 9, where player A owns 2, 7 and 9 and player B owns 5. Today `TryGetByOwner(A)` gives 2, and asking again gives 2 again, however often it is called. The characters 7 and 9 can only be reached by walking `All` and comparing owners by hand. That is not hard, but each caller then repeats a rule that belongs here, including which order the matches come in.

What I want is three small operations: step to the owner's next character, count the owner's characters, and remove them all. They belong together because they are the three things a caller does once a player has more than one body: go through them, know how many there are, and clear them when the player goes. Each is a short method, and none of them needs new state in the table.

For stepping, I take an id rather than an index. The doc on `SetAt` already warns that an index is good only until the next `Add` or `Remove`, so a cursor made of an index would inherit that weakness. An id has no such problem. `TryGetNextByOwner(owner, after, out character)` finds where `after` sits now, each time it is called, and scans on from that place. The caller may change the table between two steps without spoiling the walk.

The list being sorted by id makes this cheap to express. `IndexOf` returns the position on a hit and the complement of the insertion point on a miss. On a hit I start one past the position; on a miss I start at the insertion point itself, because the first higher id already sits there. Adding one in the miss case would skip a character, so that is the detail to get right, and I put a comment beside it.

With the same table, `TryGetNextByOwner(A, 2)` hits position 0, starts at 1, passes over 5 because B owns it, and gives 7. From 7 it gives 9. From 9 it starts at 4, which is the end of the list, so the loop never runs and the result is false. If the caller passes 6, which is absent, the search returns -3, the complement gives 2, and the entry at 2 is 7. A character removed in the middle of a walk therefore costs nothing.

I considered returning an enumerable of the owner's characters instead. Built lazily over the list with `foreach`, it would throw as soon as the caller added or removed something inside the loop, and removing things is a likely reason to walk a player's characters at all. Building a fresh list for each call avoids that, but allocates every time and hands back copies that may already be out of date. The Try shape also matches the lookups already here, so it reads as one family.

An index from owner to characters is the other obvious idea, and I am leaving it out. It would have to be kept right by every operation that writes an entry, including `SetAt`, which may store a state whose owner differs from the one before, since its doc only speaks of the id at that index. That is a second structure to keep in step, in exchange for avoiding a linear scan that `TryGetByOwner` already does. If the table ever grows enough for this to matter, the new methods can change underneath without changing their callers.

Removal goes through the list's own `RemoveAll`, which makes a single pass and keeps the order of what stays. That matters because the binary search relies on ascending ids. Removing A's characters from the example returns 3 and leaves only 5, now at position 0. For an owner with nothing in the table it returns 0 and changes nothing. I return the count rather than a bool because it costs nothing and says more. A caller that needs the ids as well can step through them first.

`RemoveByOwner` shifts entries just as `Remove` does, so the comments that list what makes an index stale would become incomplete. The header and the `SetAt` doc both name only `Add` and `Remove`, and I extend both. The comment on `_characters` explains why the order holds by pointing at `Add` alone, so it should also say that removal leaves the order of the rest intact. The class summary gains a short statement that the owner is not a key.

`TryGetByOwner` keeps its signature and its answer. Its loop moves into a private helper that takes a starting position, and the method calls it with 0, so it still finds the first match in id order and still gives `default!` and false when there is none. `WorldState` exposes the table as `Characters` and looks characters up with `TryGet`, whose signature and lookup stay exactly as they are.

One thing callers should bear in mind is that the owner is compared by plain equality. If characters without a player carry some neutral `PlayerId`, which is probably so but still has to be checked, then removing by that value removes all of them. I see no reason to forbid it here: `TryGetByOwner` treats every value alike, and the table has no grounds for deciding that one of them is special.

A test should use interleaved owners like the ones above, added out of order. It should pin down that stepping from the lowest id visits 7 and then 9 and then stops, that stepping from an absent id lands on the next higher one, and that stepping from an id owned by someone else works too. It should check that the count is 3 for A, 1 for B and 0 for a stranger. After `RemoveByOwner(A)` it should find 5 through `TryGet`, and a later `Add` should still land in sorted position. Last, removing the current character between two steps should not end the walk early.

@@ -3,7 +3,8 @@
  * through one binary search that either finds the entry or yields its insertion point. Ids come
  * from a counter that only moves forward and is written into saves, and it can be restored only
  * before any character is added. Code that walks All by index can write back through SetAt without
- * searching, as long as no Add or Remove ran in between.
+ * searching, as long as no Add, Remove or RemoveByOwner ran in between. One player may own several
+ * characters; the ByOwner methods find, step through, count and remove them by scanning the list.
  */
 using ObroLor.Core.Actions;
 using ObroLor.Core.Combat;
@@ -16,12 +17,16 @@
 /// <summary>Which body drives a character, and the movement state of the connected ones.
 ///
 /// Sorted by <see cref="CharacterState.Id"/> in every operation below, not ordered by open slot. Removal
-/// has to compact one way or the other; closing the gap is what a list does.</summary>
+/// has to compact one way or the other; closing the gap is what a list does.
+///
+/// The owner is not a key: one player may hold several characters, so every question asked by owner is
+/// a scan, and it meets them in id order.</summary>
 public sealed class CharacterTable
 {
     /// <summary>
     /// Always ascending by id; Add inserts at the searched position instead of appending, which
-    /// keeps the binary search valid.
+    /// keeps the binary search valid. Removing one entry or many leaves the order of the rest as it
+    /// was.
     /// </summary>
     private readonly List<CharacterState> _characters = new();
 
@@ -77,7 +82,8 @@
     }
 
     /// <summary>Replace the character at a known index. An index from <see cref="All"/> stays valid
-    /// until the next <see cref="Add"/> or <see cref="Remove"/>, which shift the entries after it.
+    /// until the next <see cref="Add"/>, <see cref="Remove"/> or <see cref="RemoveByOwner"/>, which
+    /// shift the entries after the place they change.
     /// A stale one is caught only when the id at that index differs, and an index that was never
     /// in range does not get as far as being written.</summary>
     public void SetAt(int index, CharacterState character)
@@ -98,6 +104,14 @@
         return true;
     }
 
+    /// <summary>Remove every character of one owner in a single pass, and return how many there
+    /// were: 0 when the owner has none.</summary>
+    public int RemoveByOwner(PlayerId owner)
+    {
+        // RemoveAll keeps the relative order of what stays, so the list is still sorted by id.
+        return _characters.RemoveAll(held => held.Owner == owner);
+    }
+
     public bool TryGet(CharacterId id, out CharacterState character)
     {
         var index = IndexOf(id);
@@ -108,12 +122,48 @@
     public bool TryGetByOwner(PlayerId owner, out CharacterState character)
     {
         // Linear scan in id order, so when several characters share an owner the one with the
-        // lowest id is returned.
+        // lowest id is returned. TryGetNextByOwner reaches the others.
+        return TryGetOwnedFrom(0, owner, out character);
+    }
+
+    /// <summary>The owner's character with the lowest id above <paramref name="after"/>, or false
+    /// when there is none. Start with <see cref="TryGetByOwner"/> and pass each id back in to visit
+    /// all of them.
+    ///
+    /// <paramref name="after"/> need not be in the table, nor belong to the owner. It is searched
+    /// for afresh on every call, so the table may change between two steps, even by removing the
+    /// character just visited.</summary>
+    public bool TryGetNextByOwner(PlayerId owner, CharacterId after, out CharacterState character)
+    {
+        var index = IndexOf(after);
+        // A hit has to be stepped over. A miss must not be: its insertion point already holds the
+        // first higher id.
+        var start = index >= 0 ? index + 1 : ~index;
+        return TryGetOwnedFrom(start, owner, out character);
+    }
+
+    /// <summary>How many characters the owner has in the table, 0 when there are none.</summary>
+    public int CountByOwner(PlayerId owner)
+    {
+        var count = 0;
         foreach (var held in _characters)
         {
-            if (held.Owner != owner)
+            if (held.Owner == owner)
+                count++;
+        }
+
+        return count;
+    }
+
+    // First character of the owner at or after the given position. A start equal to Count is fine
+    // and finds nothing.
+    private bool TryGetOwnedFrom(int start, PlayerId owner, out CharacterState character)
+    {
+        for (var i = start; i < _characters.Count; i++)
+        {
+            if (_characters[i].Owner != owner)
                 continue;
-            character = held;
+            character = _characters[i];
             return true;
         }
 
@@ -122,7 +172,7 @@
     }
 
     // Plain binary search over the id-sorted list; returns the complement of the insertion point
-    // when the id is absent.
+    // when the id is absent. Add inserts at that point, and TryGetNextByOwner scans on from it.
     private int IndexOf(CharacterId id)
     {
         var low = 0;
